The level export dialog can only be driven with the mouse. It is a borderless window, so there is no title-bar close button. Escape does not cancel it, Enter does not confirm it, and a row that has keyboard focus cannot be ticked from the keyboard. Someone picking a handful of levels has to click every row and then hunt for the OK button. The dialog should respond to the usual dialog keys: Escape cancels, Enter confirms, and Space toggles the focused level. The existing validation messages and results should stay exactly as they are.

Today every action in this window comes from a mouse handler. Rows toggle in dataGrid_MouseLeftButtonUp by reading the LevelDatum from the DataContext of the clicked element. The dialog ends through btnOK_Click or btnCancel_Click, and the only other input handling is the preview mouse code that supports DragMove on the borderless window. No keyboard handler exists, so pressing Escape or Enter does nothing useful. The DataGrid does react to Enter, but only by moving the selection down a row. Space on a focused row leaves IsChecked untouched, because the checkbox cells ignore hit tests and are not the focus target.

I want keyboard handling that reuses the existing paths instead of duplicating them. Escape should simply call btnCancel_Click, so DiaResult stays false and the window closes as it does for a mouse cancel. Enter should call btnOK_Click, so both checks still run. A missing RvtSaveFilePath still shows "请选择保存rvt的位置。" and no ticked level still shows "请选择要剖切的楼层。". On success, SelectedLevelDatums is filled and DiaResult set before Close. The existing caller reads DiaResult, RvtSaveFilePath and SelectedLevelDatums after constructing the window, and none of that changes.

I considered setting IsDefault and IsCancel on the buttons, but that belongs in the XAML. Doing it there would also leave the DataGrid swallowing Enter for its own row navigation. A window-level PreviewKeyDown sees the key before the grid does, so Enter confirms even while a row is focused. The drag handlers are already window-level preview handlers named Window_*, so a Window_PreviewKeyDown fits that pattern. I subscribe it in code in both constructors, because the XAML may not be touched. In the parameterless constructor it goes right after InitializeComponent. In the dictionary constructor it goes after DataContext is set.

Enter needs one exception. If a Button has keyboard focus, I return without handling, so the button keeps its own Enter behaviour. Tabbing to Cancel and pressing Enter must cancel, not confirm. For Space, I take the same route the mouse handler uses: the LevelDatum from the DataContext of e.OriginalSource. If focus sits in a grid cell, that DataContext is the row's LevelDatum and it toggles. If focus is on a button, the check-all box or the path text box, the DataContext is the window itself, or null after the parameterless constructor. The cast then yields null and the key passes through untouched, so Space still clicks a focused button or toggles the check-all box normally.

Holding Space down produces repeated KeyDown events, which would make the row flicker between states. I still mark the event handled, but I only flip IsChecked when e.IsRepeat is false. Escape is marked handled before the cancel runs, so the grid never tries to cancel an edit with it.

Here are two examples. Say two levels are listed, none is ticked, and a path has been chosen. Today, pressing Enter with focus on the first row only moves the selection to the second row. With the new handler, the same Enter runs btnOK_Click and shows "请选择要剖切的楼层。", and the window stays open. Pressing Space on that first row sets its IsChecked to true. A second Enter then closes the window with DiaResult true and SelectedLevelDatums holding that one level. If Escape is pressed at any point instead, the window closes and DiaResult is false, which matches the cancel button.

Enter while the path text box has focus also runs OK. If the user typed a path by hand, RvtSaveFilePath is still null, so the existing message asks them to choose a location, exactly as a click on OK would. The header comment describes the window's input behaviour, so I extend it to mention the keys.

A test, or a manual check, should cover several cases. Escape leaves DiaResult false. Enter on a focused row runs validation and confirms once a level and path are set. Enter on a focused Cancel button cancels. Space toggles only the focused row, ignores auto-repeat, and does nothing to IsChecked when focus is outside the grid.

@@ -4,7 +4,8 @@
  * itself. OK requires both a chosen path and at least one ticked level; it then collects the
  * ticked rows into SelectedLevelDatums, sets DiaResult to true and closes. After closing, the
  * caller reads DiaResult, SelectedLevelDatums and RvtSaveFilePath. Dragging anywhere moves the
- * window, and a drag's mouse-up is consumed so that it does not toggle a row.
+ * window, and a drag's mouse-up is consumed so that it does not toggle a row. From the keyboard,
+ * Escape cancels, Enter confirms (unless a button has focus) and Space toggles the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         public LevelBoxExportViewPlugin()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// 导出构件，启动参数
@@ -83,6 +85,7 @@
 
             // Bound after the rows are built, so the grid first sees the complete list.
             this.DataContext = this;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void dataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -173,6 +176,34 @@
                 s.IsChecked = isCheck;
             }
         }
+        #region 键盘操作
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same path as the cancel button, so DiaResult stays false.
+                    e.Handled = true;
+                    btnCancel_Click(this, e);
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour, so Enter on cancel still cancels.
+                    if (e.OriginalSource is Button) return;
+                    e.Handled = true;
+                    btnOK_Click(this, e);
+                    break;
+                case Key.Space:
+                    // Toggles the focused row the same way a click on the row does; outside the grid
+                    // the DataContext is not a LevelDatum and the key is left alone.
+                    LevelDatum datum = (e.OriginalSource as FrameworkElement)?.DataContext as LevelDatum;
+                    if (datum == null) return;
+                    e.Handled = true;
+                    // Auto-repeat would flip the row back and forth while the key is held.
+                    if (!e.IsRepeat) datum.IsChecked = !datum.IsChecked;
+                    break;
+            }
+        }
+        #endregion
         #region 实现鼠标按下窗口移动      
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
